The example host can bring other players online with "join", but there is no way to take one offline again. A joined player's mech and its stand-in client view stay in the scene for the rest of the run, so a script cannot act out a player dropping out of a battle, or check how the game and the "show" listing look afterwards. A "leave <name>" command is wanted. It should remove that player's mech and client view and forget the name, so that a later "rpc" for it no longer reaches anything. A name that never joined should get a one-line message instead of an exception.

"join" instantiates a copy of Scenes.PlayerPrefab and marks it as neither main nor single-mode. It then makes a separate GameObject holding a PhotonView whose viewID is overwritten with the copy's, and stores that view in the static clients dictionary under the player's name. "rpc" looks the name up in clients and sends from that view to Others, which reaches the copy. Nothing ever undoes a join. The copy is not even remembered: Join keeps it in a local variable and then drops it, so later code has no handle on it. Only the client view survives in the map.

Taking a player offline therefore needs the copy as well as the view. Finding it later through the shared viewID would mean scanning every object for a PlayerController whose photonView has that id. That is roundabout, and it could also match the client view's own object if it ever grows components. I will keep a second static dictionary, copies, keyed by the same names and filled in Join next to clients[name]. It is cleared in Start next to clients.Clear(), for the same reason the existing comment gives: a repeated Start must keep nothing from earlier players. EngineHost.Reset probably discards every object, so stale entries would point at dead objects.

I considered changing clients to map a name to a pair of view and copy. Every use of clients but the Clear in Start would then have to change, including Rpc, for no gain. A parallel map touches only Join, Start and the new Leave. It keeps Rpc exactly as it is.

The new case in Do is "leave", taking w[1] like "join". Leave first tries clients.TryGetValue. An unknown name prints "<name>: no such player" and returns, in the same shape as Click's "<name>: no button to click", rather than throwing. Otherwise it removes the name from both maps, destroys the copy and the client view's GameObject with UnityEngine.Object.Destroy, and prints "<name> left" to mirror "<name> joined with view <id>". Once the name is out of clients, a later "rpc" for it fails the same way it does today for a name that never joined. The task asks for exactly that: the name is forgotten.

Either object may already be gone by the time the player leaves. The game itself might destroy a mech, and a "load" with LoadSceneMode.Single probably drops every object, client views included, while leaving the clients map untouched. Destroying such an object a second time is at best pointless. Depending on how EngineHost handles it, it could also put a dead object back into the destroy queue. So I destroy only through a small helper, DestroyIfPresent. It acts only when EngineHost.objects still contains the object and EngineHost.destroyQueue does not already hold it. Both collections are already read in this file: objects through ToArray in Show, and destroyQueue through Contains in Shown. This works for the copy and for the view alike.

Leave runs no frame, which matches Join. Destroy probably only queues the object, and it goes at the end of the next frame. That is fine for "show", because Shown already treats anything in destroyQueue, or under a queued parent, as hidden. Right after "leave Bob", the copy and its child parts drop out of the listing even though they are still active. A script that wants the game to react, for example Main updating its list of players, follows with "frames 1" as it would after "join".

Joining the same name twice already points clients at the newer view and leaves the old copy in the scene. I keep that behaviour, and copies follows clients in the same way. The Join comment that speaks of the entry pointing at the newer client view needs a small change to say that both entries move. A leave after a double join removes only the newer pair. The older copy stays as an orphan, just as it does today.

Take "join Bob", then "leave Bob", then "show". Today "leave" is not a command, so the middle line prints "unknown command: leave". The following "show" still lists Bob's mech with its "mech …: id … at …" line. With the change, the middle line prints "Bob left", and "show" skips the copy because it sits in the destroy queue. After "frames 1" it is gone from the engine entirely. A "leave Ann" without a matching join prints "Ann: no such player" and changes nothing. A second "leave Bob" prints the same message, because the first one already removed the name.

Nothing existing changes: join output, rpc delivery and the show format all stay as they are. Start still resets the engine first and then clears the maps before Scenes.Install. The only caller-visible differences are that "leave" no longer falls through to "unknown command" and the two new messages.

A test should pin down several things. "join Bob" followed by "leave Bob" prints "Bob left", and a "show" after it no longer lists Bob's mech. "leave" for an unknown name, and a repeated "leave", each print "<name>: no such player". "join" works again for the same name after leaving and gets a fresh view. Finally, "leave" after a "load" does not fail even though the objects are already gone.

@@ -19,6 +19,8 @@
 	public const float FrameTime = 1f / 60f;
 	// The views that stand for other players' own clients, by player name.
 	static Dictionary<string, PhotonView> clients = new Dictionary<string, PhotonView>();
+	// The copies of the player prefab made by Join, under the same names as in clients.
+	static Dictionary<string, GameObject> copies = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// Start runs before any input is read. The loop ends at end of input, on a line that is "quit"
@@ -44,6 +46,7 @@
 	{
 		EngineHost.Reset();
 		clients.Clear();
+		copies.Clear();
 		Scenes.Install();
 		SceneManager.LoadScene("Menu", LoadSceneMode.Single);
 		Frames(1);
@@ -112,6 +115,11 @@
 				break;
 			case "join":
 				Join(w[1]);
+				break;
+			case "leave":
+				// Like "join", no frame runs here; the destroyed objects go at the end of the
+				// next frame, and "show" already leaves them out.
+				Leave(w[1]);
 				break;
 			case "rpc":
 				Rpc(w[1], w[2], w.Skip(3).ToArray());
@@ -163,9 +171,38 @@
 		// the copy.
 		PhotonView client = new GameObject(name + " client").AddComponent<PhotonView>();
 		client.viewID = p.photonView.viewID;
-		// Joining the same name again points the entry at the newer client view.
+		// Joining the same name again points both entries at the newer copy and client view.
 		clients[name] = client;
+		copies[name] = copy;
 		Console.WriteLine(name + " joined with view " + client.viewID);
+	}
+
+	// That player goes offline: the copy made by Join and its client view are destroyed, and the
+	// name is forgotten, so "rpc" no longer reaches it until it joins again.
+	static void Leave(string name)
+	{
+		PhotonView client;
+		if (!clients.TryGetValue(name, out client))
+		{
+			Console.WriteLine(name + ": no such player");
+			return;
+		}
+		GameObject copy = copies[name];
+		clients.Remove(name);
+		copies.Remove(name);
+		DestroyIfPresent(copy);
+		DestroyIfPresent(client.gameObject);
+		Console.WriteLine(name + " left");
+	}
+
+	// Either object may be gone already, for example after a scene load or if the game destroyed
+	// the mech, so only an object the engine still holds and has not queued is destroyed.
+	static void DestroyIfPresent(GameObject g)
+	{
+		if (EngineHost.objects.Contains(g) && !EngineHost.destroyQueue.Contains(g))
+		{
+			UnityEngine.Object.Destroy(g);
+		}
 	}
 
 	// That player's client sends an RPC; the arguments are read by the method's parameter types.
